The two helpers that work out where a child sits, and how large it is, relative to an object above it give wrong values in ordinary hierarchies. Scales are summed, so a child whose ancestors are all at scale one comes out larger than one, and positions ignore the scale and rotation of the objects in between. The scale helper also throws when the given object is not above the child, while the position helper stops at the root. Both should return what Unity's nesting gives and stop at the same place. Positions in unscaled, unrotated hierarchies must stay as they are.

Both helpers start at the child's own local value, step to its parent and climb until they meet the object the caller names. On the way they combine each level with the running value by plain addition. That is the common cause of the wrong results. Transforms nest: an object's scale multiplies everything below it, and its rotation turns everything below it, so a level cannot be accounted for by adding its numbers to a total.

The scale helper shows it most clearly. Take a child at (1,1,1) under A at (1,1,1) under the named parent at (1,1,1). Nothing is scaled, yet getChildScaleInParent starts at one, adds one for A inside the loop and one for the parent after it, and returns (3,3,3). The answer has to be (1,1,1), and multiplying level by level gives exactly that. The sum effectively counts how deep the child is.

With real scales the sum is no closer. A child at 1 under A at 2 under a parent at 0.5 should come out at 1, because the two ancestors cancel. Today it is 3.5 on each axis. A child or ancestor shrunk to zero should give zero, whereas the sum still reports whatever the other levels contribute.

The position helper is right only in the simplest case. A child at (1,0,0) under A at (0,2,0) under the parent gives (1,2,0), which is correct while A is unscaled and unrotated. Give A a scale of 2 and the child really sits two units along x in the parent's space, so the answer is (2,2,0); the present loop still says (1,2,0). Turn A by 90 degrees around z instead, at scale 1, and the child's offset points along y, so the position becomes (0,3,0), and again the present loop returns (1,2,0). The summary says outright that rotation and scale are ignored, but a result that is off whenever an object in between is scaled is not much use as a position in the parent.

Each step therefore has to carry a point from inside one object to the space that object lies in: multiply by its localScale, turn by its localRotation, then add its localPosition. That order matters, since it is the one Unity uses for local values; scaling after rotating would stretch the wrong axes. I put the step in one small private method, toSurroundingSpace, because the loop needs it and the part behind includingLastParentPosition needs it again.

A shorter route for the position would be to ask the parent to convert the child's world position with InverseTransformPoint. I decide against it for two reasons. It goes out to world space and back, so it divides by the scales of the parent and everything above it, which breaks down when a panel is scaled to zero and costs precision when a root is scaled very small. It would also change what happens when the named object is not an ancestor: the present walk stops at the root and answers relative to that, and I want to keep this behaviour. Climbing only the levels in question avoids both.

The flag needs thought as well. With includingLastParentPosition the object that ended the walk contributes its localPosition today and nothing else. If the parent at (0,5,0) has scale 2 and the child sits directly in it at (1,0,0), the present result is (1,5,0). That mixes units from inside the parent with units from outside it. Applying the whole step gives (2,5,0), the child's place in the space around the parent. Without the flag the parent's scale stays out of it, which is right, because the answer is then in the parent's own units.

The scale helper has no such flag and always takes in the scale of the object that ends the walk. I keep that, even though the name could be read the other way. Dropping it would be a second change of meaning on top of the arithmetic, and a caller who wants the value without it can pass the object one level lower when there is one. The summary should say it plainly, since nothing near the method does so today.

The second difference between the helpers is how the walk ends. The position loop checks hasParent before it climbs, so it stops at a root object. The scale loop tests nextParent against null instead, but that test cannot help: when the climb reaches a root that is not the named parent, the body reads the gameObject of a missing parent and throws a NullReferenceException before the condition is evaluated again. One shared condition, endsWalk, lets both loops stop at the named object or at the root, whichever comes first.

One requirement remains in both: the child itself must have a parent, since the first step reads child.transform.parent.gameObject without checking. A scale or position in a parent has no meaning for an object that has none, so I leave that as it is and state it in both summaries rather than invent an answer.

There is a limit to what a scale vector can express. If a level is rotated and its own ancestor is scaled unequally, the combination is a skew, and no three numbers describe it. Multiplying axis by axis is then an approximation. For unrotated levels it is exact. I prefer documenting this to pretending the method handles it.

For callers, the positions change only where an object that takes part in the walk is scaled or rotated. The two text input classes that use the position helper pass false for the flag and read only y to centre the selected field above the keyboard. For panels with scale one and no rotation, each step reduces to adding localPosition, so they get the same number as today. Where something between field and panel is scaled, the field now moves by the distance it really is from the panel's origin. Callers of the scale helper, if there are any, get different numbers in nearly every case, and any code that compensates for the sum would have to be checked.

Tests should pin down the plain case first: (1,2,0) for the unscaled chain, so the existing behaviour is protected. Then come the scaled and rotated variants, (2,2,0) and (0,3,0), the latter with a small tolerance because of the quaternion. The flag wants its own case with a scaled parent, expecting (2,5,0). A chain with both a scaled and a rotated object at different levels would catch steps applied in the wrong order.

For the scale, three levels at one must give one, and 1, 2 and 0.5 must give 1. Naming an object that is not above the child should return the product up to and including the root instead of throwing. The comments have to follow too: the opening description speaks of adding up offsets and says that only one method calls hasParent, and the position summary says that rotation and scale are ignored. All of that would be false afterwards.

@@ -1,8 +1,9 @@
 /*
- * Static, stateless helpers for Unity code: building child objects and adding up offsets in a
- * transform hierarchy, fitting a page to the screen aspect, copying textures, making animation
- * curves, and turning lists, paths and markup into strings. The methods stand alone; only
- * getChildPositionInParent calls hasParent, and a few read Screen size or write through TBLog.
+ * Static, stateless helpers for Unity code: building child objects and combining positions and
+ * scales in a transform hierarchy, fitting a page to the screen aspect, copying textures, making
+ * animation curves, and turning lists, paths and markup into strings. The methods stand alone,
+ * except that getChildPositionInParent and getChildScaleInParent share the private helpers for
+ * walking up the hierarchy. A few methods read Screen size or write through TBLog.
  */
 using System;
 using System.Collections;
@@ -31,40 +32,74 @@
 		}
 		
 		/// <summary>
-		/// Adds the localPosition of the child and of each ancestor up to parent, ignoring rotation
-		/// and scale; the walk also ends at a root object. The child must have a parent.
+		/// Gives the position of the child in the space of parent, applying the scale, rotation and
+		/// localPosition of every object between the two. If parent is not an ancestor of the child,
+		/// the walk ends at the root object and the position is given in the space of that object.
+		/// With includingLastParentPosition the object that ended the walk is applied as well, so
+		/// the position is given in the space around it. The child must have a parent.
 		/// </summary>
 		public static Vector3 getChildPositionInParent(GameObject parent, GameObject child, bool includingLastParentPosition) {
 			Vector3 currentChildPosition = child.transform.localPosition;
 	
 			GameObject nextParent = child.transform.parent.gameObject;
-			while(hasParent(nextParent) && !nextParent.Equals(parent)) {
-				currentChildPosition += nextParent.transform.localPosition;
+			while(!endsWalk(nextParent, parent)) {
+				currentChildPosition = toSurroundingSpace(nextParent.transform, currentChildPosition);
 				nextParent = nextParent.transform.parent.gameObject;
 			}
 				
-			// The object that ended the walk adds its offset only with this flag: a child at
-			// (1,0,0) under A at (0,2,0) under parent gives (1,2,0).
+			// The object that ended the walk counts only with this flag. Without it, a child at
+			// (1,0,0) under A at (0,2,0) under parent gives (1,2,0); if A has scale 2, the offset
+			// of the child doubles and the result is (2,2,0).
 			if(includingLastParentPosition) {
-				currentChildPosition += nextParent.transform.localPosition;
+				// Its scale and rotation act on the child too, so its offset alone is not enough.
+				currentChildPosition = toSurroundingSpace(nextParent.transform, currentChildPosition);
 			}
 			return currentChildPosition;
+		}
+	
+		/// <summary>
+		/// Turns a position inside the given transform into the space which that transform lies in.
+		/// </summary>
+		private static Vector3 toSurroundingSpace(Transform surrounding, Vector3 positionInside) {
+			// Unity applies local values in this order: scale, then rotation, then position.
+			Vector3 scaledPosition = Vector3.Scale(surrounding.localScale, positionInside);
+			return surrounding.localPosition + surrounding.localRotation * scaledPosition;
+		}
+	
+		/// <summary>
+		/// True if a walk up the hierarchy has to stop at this ancestor: it is either the parent
+		/// that was asked for or a root object, which has nothing above it.
+		/// </summary>
+		private static Boolean endsWalk(GameObject ancestor, GameObject parent) {
+			return !hasParent(ancestor) || ancestor.Equals(parent);
 		}
 	
 		private static Boolean hasParent(GameObject go) {
 			return go.transform.parent != null ? true : false;
 		}
 	
+		/// <summary>
+		/// Multiplies the localScale of the child by that of each ancestor up to and including
+		/// parent. If parent is not an ancestor of the child, the walk ends at the root object,
+		/// whose scale is included instead. The child must have a parent.
+		/// </summary>
+		/// <remarks>
+		/// The axes are multiplied one by one. This is exact for unrotated objects; a rotated
+		/// object under an unequally scaled one is skewed, which no scale vector can express, so
+		/// the result is only an approximation there.
+		/// </remarks>
 		public static Vector3 getChildScaleInParent(GameObject parent, GameObject child) {
 			Vector3 currentChildScale = child.transform.localScale;
 			
 			GameObject nextParent = child.transform.parent.gameObject;
-			while(nextParent != null && !nextParent.Equals(parent)) {
-				currentChildScale += nextParent.transform.localScale;
+			while(!endsWalk(nextParent, parent)) {
+				currentChildScale = Vector3.Scale(nextParent.transform.localScale, currentChildScale);
 				nextParent = nextParent.transform.parent.gameObject;
 			}
 				
-			currentChildScale += nextParent.transform.localScale;
+			// The object that ended the walk always counts here: a child at scale 1 under A at
+			// scale 2 under parent at scale 0.5 gives 1.
+			currentChildScale = Vector3.Scale(nextParent.transform.localScale, currentChildScale);
 			
 			return currentChildScale;
 		}
